Code that keeps something per player body, such as a marker or a life count, has no way to hear when a body other than the local one appears or goes away. Only a change of the driven body is announced, so everyone else must keep re-reading the whole list and compare it with what they saw last. We want the registry to announce each arrival and departure once, and to let a latecomer catch up on bodies already present without a gap or double count. Following again with the same handlers must not double up, and following must be stoppable. Existing callers keep working unchanged.

The registry knows exactly when a body comes and goes, because everything passes through `Add` and `Remove`, yet it keeps that knowledge to itself. `Add` puts a non-null, not yet listed body into `Bodies` and says nothing. `Remove` drops the entry and throws away the bool that `Bodies.Remove` returns. The only announcement is `LocalChanged`, and that is about which body this player drives, not about who is in the world.

Anyone who cares about the other bodies is therefore left with `All`. `Lives` and `MapDot` both read it, and `PlayerMovement` calls `Add(this)` and `Remove(this)`, so the moments worth hearing about already exist. Reading a list is fine for asking who is here now, but poor for asking what has changed. The reader has to hold its own copy and compare, and a body that leaves and returns between two reads is never noticed.

I want two events beside `LocalChanged`, `Joined` and `Left`, raised from `Add` and `Remove`. The existing conditions already define what counts as a real change, so I only have to hang the announcement on them. `Add` raises after the body is in the list, and only when it was neither null nor a duplicate. `Remove` raises only when something was actually taken out. In both cases `All` already reflects the new state when a handler runs, so a handler that recounts from it gets the right number.

Take an empty registry and the calls `Add(a)`, `Add(a)`, `Add(b)`, `Remove(c)`, with `c` never registered. Today the list ends as a, b and no one is told anything. With the events the list still ends as a, b, while `Joined` fires for a and then for b. The second `Add(a)` and the `Remove(c)` stay silent. A subscriber that adds one per `Joined` and subtracts one per `Left` holds 2, which matches `All.Count`.

Events alone leave a trap for anything that starts late, since it would miss the bodies already registered. Every subscriber would have to pair its subscription with its own loop over `All`. So I add `Watch`, which subscribes both handlers and tells the joined handler about each body already present, plus `Unwatch` to stop. If a watcher arrives when the list is a, b, it hears a and b at once. A later `Add(c)` gives it c, and `Remove(a)` gives its left handler a, leaving b, c in `All`. I considered a change counter beside `All` instead, but it would only say that something moved, so each reader would still have to work out what.

The catch-up walk needs care, because a handler may itself add or remove bodies. I copy the list first, then subscribe, then walk the copy. A body added by a handler during the walk is not in the copy but does arrive through `Joined`, so it is heard once. One removed before its turn fails the `Contains` check and is passed over. The watcher can then get a `Left` for a body it was never told had joined, and the same goes for a destroyed entry that the walk skips and something removes later. A left handler should therefore tolerate an unknown body, as a dictionary removal naturally does.

`CharacterInventory` unsubscribes from `LocalChanged` and then subscribes again, a habit that guards against hearing everything twice. `Watch` does the same by calling `Unwatch` first, so repeating it with the same handlers replaces the earlier watch and replays the present bodies. All raising goes through `Core.SafeEvent.Raise`, as it does for `LocalChanged`. That call is already handed a null delegate whenever nobody has subscribed, so a null handler passed to `Watch` should be equally harmless.

`ResetStatics` has to drop the two new events along with `LocalChanged`, or handlers from an earlier play session could survive when statics are not reloaded. It clears `Bodies` without raising `Left`, which I think is right: it is a fresh start, not a departure, and the listeners are being dropped in the same breath. A departing body is probably already being torn down when `Left` fires, so the event's comment warns handlers to treat it as a key and little more.

Tests should pin down one `Joined` per real registration, silence for a null, a duplicate and an unknown removal, and that `All` is up to date inside both handlers. For `Watch` they should cover replay in list order, no doubled calls after watching twice, silence after `Unwatch`, and a handler that adds or removes a body in the middle of the replay. Signatures and list order stay as they are for `Add`, `Remove` and `All`, so present callers need no change.

@@ -2,18 +2,37 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-  /// <summary>Every player body in this world, and which one is this player's.</summary>
+  /// <summary>Every player body in this world, which one is this player's, and word of them coming and
+  /// going.</summary>
   public static class PlayerBodies {
     static readonly List<PlayerMovement> Bodies = new List<PlayerMovement>();
 
     /// <summary>Raised when the body this player drives changes.</summary>
     public static event System.Action<PlayerMovement> LocalChanged;
 
+    /// <summary>Raised once a body has been registered; <see cref="All"/> already holds it.</summary>
+    public static event System.Action<PlayerMovement> Joined;
+
+    /// <summary>
+    /// Raised once a body has been taken off the list; <see cref="All"/> no longer holds it.
+    /// The body may be on its way to being destroyed: use it as a key and ask little else of it.
+    /// </summary>
+    public static event System.Action<PlayerMovement> Left;
+
     /// <summary>
     /// Nulls and duplicates are ignored, so a body is registered at most once.
     /// </summary>
-    public static void Add(PlayerMovement p) { if (p != null && !Bodies.Contains(p)) Bodies.Add(p); }
-    public static void Remove(PlayerMovement p) => Bodies.Remove(p);
+    public static void Add(PlayerMovement p) {
+      if (p == null || Bodies.Contains(p)) return;
+      Bodies.Add(p);
+      Core.SafeEvent.Raise(Joined, p);
+    }
+
+    /// <summary>A body that was not registered is ignored, and nobody hears of it.</summary>
+    public static void Remove(PlayerMovement p) {
+      if (Bodies.Remove(p)) Core.SafeEvent.Raise(Left, p);
+    }
+
     internal static void RaiseLocalChanged(PlayerMovement p) =>
       Core.SafeEvent.Raise(LocalChanged, p);
 
@@ -22,6 +41,31 @@
 
     /// <summary>The driven body.</summary>
     public static PlayerMovement Local => PlayerMovement.Local;
+
+    /// <summary>
+    /// Follows the bodies from here on: <paramref name="joined"/> is told at once of every body already
+    /// registered and then of each newcomer, <paramref name="left"/> of each one taken off the list.
+    /// Either may be null. Watching again with the same handlers replaces the earlier watch.
+    /// </summary>
+    public static void Watch(System.Action<PlayerMovement> joined, System.Action<PlayerMovement> left) {
+      Unwatch(joined, left);
+      // A handler may add or remove bodies, so the walk goes over a copy.
+      var present = Bodies.ToArray();
+      Joined += joined;
+      Left += left;
+      for (int i = 0; i < present.Length; i++) {
+        var p = present[i];
+        // Destroyed bodies, and any taken off since the copy was made, are passed over.
+        if (p == null || !Bodies.Contains(p)) continue;
+        Core.SafeEvent.Raise(joined, p);
+      }
+    }
+
+    /// <summary>Ends a <see cref="Watch"/> begun with the same handlers.</summary>
+    public static void Unwatch(System.Action<PlayerMovement> joined, System.Action<PlayerMovement> left) {
+      Joined -= joined;
+      Left -= left;
+    }
 
     /// <summary>The nearest body to a point (null with none registered).</summary>
     public static PlayerMovement Nearest(Vector2 at, out float distance) {
@@ -70,6 +114,12 @@
       return best;
     }
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void ResetStatics() { Bodies.Clear(); LocalChanged = null; }
+    static void ResetStatics() {
+      // A fresh start, not a departure: the list empties without raising Left.
+      Bodies.Clear();
+      LocalChanged = null;
+      Joined = null;
+      Left = null;
+    }
   }
 }
